The remittance repository can report the unexecuted balance across all offices only for customer remittances, and only as things stand now. There is no all-office figure for internal remittances, and none for either kind as of the end of a given day. Offer these on the repository class so that a day's position can be reconciled without querying office by office. Existing balance queries must keep their results.

GetUnexecutedBalanceAllOffice passes UnvoidedDetails(false) straight to UnexecutedBalance with the filter e => true, so it takes in every detail and every execution, whatever the date. Its argument false means customer kinds. GetUnexecutedBalance_internal passes true but always compares Trx_Office_Code with the code it is given, and GetUnexecutedBalance_internal_OneDay also takes an office code. Whoever wants a total for all offices on the internal side, or as of a past day on either side, has to know every office code and ask once for each.

I want three more queries beside these: customer kinds as of a day, internal kinds without a date limit, and internal kinds as of a day, all across every office. The other way would be to let a null or empty trxOfficeCode mean all offices in the existing methods. I reject that, because a caller who passes an empty code by mistake would then silently get everybody's balances. Separate methods leave the present ones alone, and the names follow the AllOffice, internal and OneDay pattern already used here.

The date limit has to apply to both sides. If only requests were limited, an execution entered the next morning would still reduce yesterday's balance. So the dated methods compare both Req_Date and DtmCrt with dayAfter, computed as DataDate.Date.AddDays(1) just as GetUnexecutedBalance_internal_OneDay does, with a strict less-than. Any time of day in DataDate therefore gives the same answer, and midnight at the start of the next day is already outside.

Take a customer remittance for 100 requested on 10 March at 09:00, with 30 executed that day at 16:00 and 20 executed on 11 March at 08:00. Today GetUnexecutedBalanceAllOffice counts both executions, which should leave 50, and nothing covering all offices can answer for 10 March. With the dated query, DataDate 10 March puts the cut-off at 11 March 00:00, so the 08:00 execution drops out and 70 remains. For 9 March the request itself falls outside and contributes nothing. I expect the results to stay separated by office, since the existing all-office query depends on the same helper, but that grouping is worth confirming in a test.

The container registers this class under ITrx_RemitanceD_Repository, so code that holds only the interface will not reach the new queries until they are declared there too. That is probably the next step, together with the service layer; on their own, the additions are usable through the concrete type and break no implementer. A test should seed two offices with both customer and internal kinds, place a request and an execution on each side of midnight, and check that each query returns only its own kind, that both offices appear, and that DataDate at noon and at midnight agree.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Customer kinds of every office as of the end of DataDate: requests and executions before
+        /// the day after it.
+        /// </summary>
+        public IList<Remitance_Balance_Unex_QTY> GetUnexecutedBalanceAllOffice_OneDay(DateTime DataDate)
+        {
+            // The same cut-off limits both sides, so later executions do not lower that day's balance.
+            DateTime dayAfter = DataDate.Date.AddDays(1);
+            return UnexecutedBalance(UnvoidedDetails(false).Where(x => x.TrxRemitance.Req_Date < dayAfter),
+                e => e.DtmCrt < dayAfter);
+        }
+
+        /// <summary>
         /// As of the end of DataDate: requests and executions before the day after it.
         /// </summary>
         public IList<Remitance_Balance_Unex_QTY> GetUnexecutedBalance_OneDay(string trxOfficeCode, DateTime DataDate)
@@ -152,6 +164,23 @@
         {
             // Same as GetUnexecutedBalance but over the internal kinds.
             return UnexecutedBalance(UnvoidedDetails(true).Where(x => x.TrxRemitance.Trx_Office_Code == trxOfficeCode), e => true);
+        }
+
+        public IList<Remitance_Balance_Unex_QTY> GetUnexecutedBalanceAllOffice_internal()
+        {
+            // Same as GetUnexecutedBalanceAllOffice but over the internal kinds.
+            return UnexecutedBalance(UnvoidedDetails(true), e => true);
+        }
+
+        /// <summary>
+        /// Internal kinds of every office as of the end of DataDate: requests and executions before
+        /// the day after it.
+        /// </summary>
+        public IList<Remitance_Balance_Unex_QTY> GetUnexecutedBalanceAllOffice_internal_OneDay(DateTime DataDate)
+        {
+            DateTime dayAfter = DataDate.Date.AddDays(1);
+            return UnexecutedBalance(UnvoidedDetails(true).Where(x => x.TrxRemitance.Req_Date < dayAfter),
+                e => e.DtmCrt < dayAfter);
         }
 
         public IList<Remitance_Balance_Unex_QTY> GetUnexecutedBalance_internal_OneDay(string trxOfficeCode, DateTime DataDate)
